The important-notice list is fixed the first time it is shown. If the feed is fetched again while the list is open, new notices never appear and withdrawn ones stay. A list left open past midnight also keeps the rows chosen for the previous day.

A caller should be able to ask for the list to be brought up to date on demand. The same bound view should then show the current feed, newest first, filtered for today, and the caller should learn whether any notice remains to show. An unreadable feed should give an empty or partial list, as it does on first display. Without such a request, nothing changes.

CollectionView builds its CollectionViewSource once, the first time it is read, and hands the result of a single read of Items to Source. Every later read returns the same view over the same list. Items itself builds a fresh list each time, but nothing carries a later list into the view, so whatever the feed held at first display is what the user keeps seeing.

The filter has the same weakness in time. It compares the optional start and end days with today's date, but the view only runs it when it builds its rows. Nothing here makes the view evaluate it again, so a list opened on one day still reflects that day's answer on the next.

The program creates a MojNewsVM and assigns it as a DataContext, so one way out today is to replace the whole view model. That discards the view the controls are bound to just to pick up a few rows, and the owner of the window has to know to do it. I prefer an operation on the view model that leaves the binding alone.

The tempting short version is to assign a new list to _collectionView.Source. I reject it because a CollectionViewSource produces a different view for a different source. A control already bound to the old view would not follow, since nothing announces that the CollectionView property has changed. The filter is also attached to the view rather than to the CollectionViewSource, so the new view would start without it. Keeping the original list object in a field, replacing its contents and calling Refresh on the existing view avoids both problems: sort and filter stay attached, and the view tells bound controls to reset. An ObservableCollection would work too, but it would send a notification per row where one refresh is enough.

Take a feed that holds notice A when the list opens and later gains a newer notice B, neither with a start or end day. At present the view shows only A however often CollectionView is read. With ReloadNews the list is refilled with A and B, the refresh sorts them by PublishDate descending, and the view shows B then A. For the date case, take a single notice whose end day is 9 May, opened on 9 May. On 10 May the present view still contains it; after a reload the filter runs against 10 May, the row drops out and the method returns false.

If a reload is requested before the view has ever been read, there is nothing stale to replace. In that case I simply read ExistNews, which builds the view from the current feed. Otherwise I read Items into a local list before clearing the old rows. Items accepts a feed failure and returns what it has, so a failed read empties or shortens the displayed list, the same outcome as a failed first display. I keep that behaviour and say so in the comment.

Two limits remain. The refresh has to happen on the UI thread, because the view belongs to it; a caller fetching in the background must switch over first. Also, the method returns the new ExistNews value but raises no property notification, so anything bound directly to ExistNews has to be updated by the caller. The rows are new wrappers, so a selected row is probably not kept either.

A test should hold on to the view from CollectionView, change the feed, reload, and check that the same view instance contains the new rows in descending PublishDate order with expired ones absent. It should also cover a reload before the first read, a reload after the feed becomes unavailable, and the returned value when the last displayable notice disappears.

@@ -2,8 +2,9 @@
  * Shows the important-notice feed held by MiharibanManager.JuyoOsirase as MojNewsItemVM rows. The
  * rows are sorted by PublishDate, newest first, and filtered by their optional start and end days
  * against today's date. Items builds a fresh list on every read. CollectionView takes one snapshot
- * of Items when it is first read and then caches the view. ExistNews reports whether any row
- * passes the filter.
+ * of Items when it is first read and then caches the view. ReloadNews replaces that snapshot with
+ * the current feed and applies the sort and the filter again, keeping the same view. ExistNews
+ * reports whether any row passes the filter.
  */
 using System;
 using System.ServiceModel.Syndication;
@@ -22,6 +23,11 @@
 		internal MiharibanManager _manager;
 
 		CollectionViewSource _collectionView;
+
+		/// <summary>
+		/// The list behind _collectionView. ReloadNews changes its contents but never the instance.
+		/// </summary>
+		List<MojNewsItemVM> _newsRows;
 
     public MojNewsVM(MiharibanManager manager)
 		{
@@ -62,8 +68,9 @@
         {
           _collectionView = new CollectionViewSource();
           // The view keeps the list from this single read of Items, so feed items arriving later
-          // are not shown.
-          _collectionView.Source = this.Items;
+          // are not shown until ReloadNews is called.
+          _newsRows = this.Items;
+          _collectionView.Source = _newsRows;
           _collectionView.SortDescriptions.Add(new SortDescription("PublishDate", ListSortDirection.Descending));
           //
           // フィルタイベントハンドラを登録
@@ -75,6 +82,32 @@
 
         return _collectionView.View;
       }
+    }
+
+    /// <summary>
+    /// Reads the feed again and shows the result in the existing view, sorted and filtered against
+    /// today's date. If the feed cannot be read, the view ends up empty or partial, as Items does.
+    /// Call this on the UI thread. No property change is raised for ExistNews.
+    /// </summary>
+    /// <returns>The value of ExistNews after the reload.</returns>
+    public bool ReloadNews()
+    {
+      if (_collectionView == null)
+      {
+        // Nothing has been shown yet. Reading ExistNews builds the view from the current feed.
+        return this.ExistNews;
+      }
+
+      List<MojNewsItemVM> latest = this.Items;
+
+      // A new Source would create another view without the filter, and bound controls would keep
+      // the old one. So the same list is refilled.
+      _newsRows.Clear();
+      _newsRows.AddRange(latest);
+
+      _collectionView.View.Refresh();
+
+      return this.ExistNews;
     }
 
     /// <summary>
@@ -132,7 +165,8 @@
     {
       get
       {
-        // Reading this builds the view if needed. It counts only rows that pass ViewFilter.
+        // Reading this builds the view if needed. It counts only rows that pass ViewFilter, as of
+        // the first read or the last ReloadNews.
         return !CollectionView.IsEmpty;
       }
     }
